On the attendance screen, a date change is sometimes ignored. If one date control is updated and the other already holds that day, the user's next date pick does nothing: the new date appears in the control that was used, but the other control and the attendance rows stay on the previous day. Someone could then tick and save attendance against the wrong day. Every date the user picks, in either control, should bring the other control and the list along the first time. Dates the screen sets itself must still not trigger reloads.

The date edit and the date navigator mirror each other, and isChangeReSelect_InDate keeps them from calling each other in a loop. Today it is a one-shot: a handler clears it, writes the other control, and counts on that control's change event to find it false, set it back to true and return. The weak point is the assumption that exactly one event follows each write. Nothing in the handler restores the guard if the event never comes.

That happens whenever the write does not change the target. The date edit holds a time as well as a day, because the screen seeds it from DateTime.Now, while the navigator probably works in whole days. So the date edit can report a change that means nothing to the navigator. I infer the navigator's silence from how such controls usually behave, and it is worth confirming on the real control, but the guard should not depend on it either way.

Take a date edit that goes from 10 March 09:00 to 10 March 09:05 with the guard true. Under the present lines the handler sets the guard to false and assigns FocusedDate, which is already on 10 March. If no SelectedDatesChanged follows, the guard is still false when the handler ends. The user then picks 11 March in the date edit: the handler sees false, sets it to true and returns. The edit now reads 11 March, the navigator stays on 10 March, and nothing after the guard check runs, so the rows stay those of 10 March. Saving probably uses the date on display, which makes this more than a cosmetic fault.

Under the new lines the same first step clears the guard, assigns FocusedDate and sets the guard to true straight away, whether or not the navigator says anything. When 11 March is picked the guard is true, so the handler goes past the check, moves the navigator to 11 March and carries on with the rest of its work. The navigator's handler has the same flaw in the opposite direction when it writes the date edit's EditValue, so it gets the same treatment.

The principle is that whoever clears the guard also restores it, and an ignored event leaves it alone. The early return in both handlers therefore no longer sets it to true. That matters for the opposite case too: if one write raises two events, the first would re-arm the one-shot and the second would be taken for a user change. With the guard held false for the whole write, both are ignored.

I considered keeping the one-shot and simply setting the guard to true after each cross-write. That cures the stuck state but leaves the early return able to re-arm the guard halfway through a write, so the two-event case stays open. Comparing the two dates before writing is another option, but it makes me guess which differences each control treats as a change, and that guess is exactly what fails now. Holding the guard for the duration of the write needs no such knowledge.

Once ignored events stop re-arming the guard, every place that clears it has to set it again. mUser_Import_InputAfterData_Init does not: when the date edit is blank it clears the guard before each of its two writes and leaves the restoring to the events. Left like that, it would mute both controls until the next refresh. mUser_Import_InputData_Init does finish with true, but it performs the same pair of writes, so I put the pair into one small method, mUser_Date_Set, and both callers use it. Neither can then forget the last step.

I do not use that method inside the two handlers. A handler should only write the opposite control, and the date edit can be blank when its handler runs; writing its own DateTime back would fill the blank before the later check for an empty date could act. I also skip a try/finally around the writes: while the guard is false both handlers return at once, so no query or other screen code runs in that window.

The approach does rely on the controls raising their events during the assignment. The initial reset already relies on this, since it sets the guard to true right after the navigator write. If the navigator did raise its event late, the result would be one extra pass through its handler for the same day, not a loop, because its write back to the date edit is muted. The comments that call this guard one-shot have to change; the checkbox and combo guards keep their behaviour. The main window opens this screen by its XAML path, so nothing changes for it.

A test should pin down three things. After a date edit change that stays within the same day, the very next pick of another day must move the navigator and reload. The same must hold starting from the navigator. And blanking the date edit must put both controls on today, with the next pick still honoured. It should also count queries, so that a single user pick leads to one reload and the screen's own writes lead to none.

@@ -6,9 +6,10 @@
  * the inputs, query attendance, then pick the attendance columns and bulk checkboxes that apply to
  * the date's weekday. Every search path ends in mUser_Attend_Select, which clears dtlAttend and
  * refills it through App.dbCmdHelper from the date, name filter, radio choice and type combo.
- * Three boolean fields act as one-shot guards: while one is false, the next matching change event
- * sets it back to true and returns without work, so code can set controls without starting reloads
- * or bulk edits.
+ * Two boolean fields, for the bulk checkboxes and the type combo, act as one-shot guards: while
+ * one is false, the next matching change event sets it back to true and returns without work. The
+ * date guard differs: date events are ignored for as long as it is false, and the code that clears
+ * it sets it again. Both kinds let code set controls without starting reloads or bulk edits.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,9 @@
         /// </summary>
         private bool isInitWindow;
         /// <summary>
-        /// One-shot guard shared by the date edit and the date navigator handlers; when false, the
-        /// next date-change event only re-arms it and returns.
+        /// Guard shared by the date edit and the date navigator handlers; every date-change event
+        /// raised while it is false is ignored. Code that clears it must set it back to true right
+        /// after its own assignments, because an ignored event leaves it unchanged.
         /// </summary>
         private bool isChangeReSelect_InDate = false;
         /// <summary>
@@ -133,16 +135,8 @@
         {
             App.appDateTimeNowInit = DateTime.Now;
 
-            // Clearing the guard before each date assignment makes the matching change handler
-            // consume it and return, so no reload runs for this programmatic change.
-            isChangeReSelect_InDate = false;
-            dateEdit_CAH_ACCEPT_DATE.DateTime = App.appDateTimeNowInit;
-
-            isChangeReSelect_InDate = false;
-            dateNavigator_AttendDay.FocusedDate = App.appDateTimeNowInit;
-            // Re-arms the date guard so the next user change to either date control reloads the
-            // list.
-            isChangeReSelect_InDate = true;
+            // No reload runs for this programmatic change; the caller queries afterwards.
+            mUser_Date_Set(App.appDateTimeNowInit);
 
             IsChangeReChecked = false;
             checkBox_Chk_Attend_1.IsChecked = false;
@@ -174,10 +168,7 @@
             if (string.IsNullOrWhiteSpace(dateEdit_CAH_ACCEPT_DATE.Text.Trim()))
             {
                 App.appDateTimeNowInit = DateTime.Now;
-                isChangeReSelect_InDate = false;
-                dateEdit_CAH_ACCEPT_DATE.DateTime = App.appDateTimeNowInit;
-                isChangeReSelect_InDate = false;
-                dateNavigator_AttendDay.FocusedDate = App.appDateTimeNowInit;
+                mUser_Date_Set(App.appDateTimeNowInit);
             }
 
             IsChangeReChecked = false;
@@ -192,6 +183,18 @@
             IsChangeReChecked = false;
             checkBox_Chk_Attend_4.IsChecked = false;
             IsChangeReChecked = true;
+        }
+
+        /// <summary>
+        /// Writes one date into both date controls with their change handlers muted, then re-arms
+        /// the guard so the next user change to either control reloads the list.
+        /// </summary>
+        private void mUser_Date_Set(DateTime dtDate)
+        {
+            isChangeReSelect_InDate = false;
+            dateEdit_CAH_ACCEPT_DATE.DateTime = dtDate;
+            dateNavigator_AttendDay.FocusedDate = dtDate;
+            isChangeReSelect_InDate = true;
         }
 
         /// <summary>
@@ -396,15 +399,14 @@
         private void dateEdit_CAH_ACCEPT_DATE_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
             if (!isChangeReSelect_InDate)
-            {
-                isChangeReSelect_InDate = true;
-                return;
-            }
-
-            // Clearing the guard before setting the navigator lets that control's change handler
-            // consume it and return, so the two date handlers do not call each other in a loop.
+                return;
+
+            // While the guard is false the navigator's change handler returns at once, so the two
+            // date handlers do not call each other in a loop. The guard is set again here because
+            // the navigator may raise no event, for example when only the time of day changed.
             isChangeReSelect_InDate = false;
             dateNavigator_AttendDay.FocusedDate = dateEdit_CAH_ACCEPT_DATE.DateTime;
+            isChangeReSelect_InDate = true;
 
             AttendList_GridControl.UnselectAll();
             AttendList_TreeView.FocusedRowHandle = DevExpress.Xpf.Grid.DataControlBase.InvalidRowHandle;
@@ -422,14 +424,13 @@
         private void dateNavigator_AttendDay_SelectedDatesChanged(object sender, EventArgs e)
         {
             if (!isChangeReSelect_InDate)
-            {
-                isChangeReSelect_InDate = true;
-                return;
-            }
-
-
+                return;
+
+            // Muted in the same way as in the date edit handler, and re-armed whether or not the
+            // date edit raised an event.
             isChangeReSelect_InDate = false;
             dateEdit_CAH_ACCEPT_DATE.EditValue = dateNavigator_AttendDay.FocusedDate;
+            isChangeReSelect_InDate = true;
 
             AttendList_GridControl.UnselectAll();
             AttendList_GridControl.View.FocusedRowHandle = DevExpress.Xpf.Grid.DataControlBase.InvalidRowHandle;
